When a batch of a parallel bulk write fails, the outcome carries only the exception message. The items in that batch appear in neither the processed count nor the not-executed list, so a caller knows something went wrong but not which of the submitted items to check or send again.

The outcome should say, for each failed batch, which submitted items it held and why it failed, using the same item numbering as the not-executed list. It must be clear that such items may be partly written. Existing members and existing ways of building the outcome keep working as they do today.

The gap is in what happens when a batch throws. The catch for non-cancellation exceptions takes the lock and adds ex.Message to errors, and nothing else. The processed total only grows on the success path, and notExecuted is filled before any batch starts. The comment above the write admits it: the items of a failed batch count neither as processed nor as not executed. They simply drop out of the report.

The cause sits a little earlier. Once entries have been filtered, batchable keeps only e.Result.Model for each of them, so e.Result.Index is gone before the batches are formed. By the time a batch fails, the code holds a list of write models with no link back to the caller's input. The identity has to travel with the batch, which means batchable should hold the entries themselves and the models should be pulled out only at the point of writing.

Take five authorized models with a batch size of 2, where the second batch throws with the message "boom". The batches hold items 0 and 1, 2 and 3, and 4. Today the outcome has Success false, a processed count of 3, one error "boom" and no not-executed indexes. A caller can work out that two items are missing from the total, but not that they are 2 and 3. With the new outcome all of that stays, and FailedBatches holds one failure with Message "boom" and ItemIndexes 2 and 3.

It is tempting to let callers derive the indexes from the batch number and BatchSize, but that breaks as soon as anything is skipped. Suppose item 1 of those five is denied. The batches are then formed from items 0, 2, 3 and 4, so the second one holds 3 and 4. Arithmetic on positions would give 2 and 3, which is wrong for both ends. Only the index carried by the entry is right, and it is also what the not-executed list reports, so the two lists share one numbering.

I considered putting the items of a failed batch into NotExecutedItemIndexes, which would need no new member. That would be a false statement. The outcome's own documentation warns that documents can be committed before a later failure, and a batch that throws may well have written some of its items first. Someone who resends everything marked as not executed could then apply an insert or an increment twice. The failed items are in doubt rather than untouched, and the documentation of the new type has to say so plainly.

Writing the indexes into the error text is the other cheap route, and I reject it too. It changes strings that callers may log or compare, and it makes them parse a message to get at numbers. A small ParallelBatchFailure type with a message and a list of indexes keeps the reason and the items together, which a flat list of failed indexes would not do when two batches fail for different reasons.

I could go further and look inside the driver's bulk write exception to name the exact item that failed. That depends on whether WriteSupport.BulkWriteAsync lets that exception through unwrapped, which still has to be checked, and it would not help for timeouts or connection failures, where no per-item information exists. Reporting the whole batch is correct for every exception that reaches the catch, so it is the sound base to start from.

ParallelBulkOutcome has a public constructor with six parameters, and the empty-input and nothing-to-write returns probably are not its only users. I keep that signature exactly and let it pass on to a second constructor that also takes the failures. An overload is safer than an optional parameter here, because assemblies already compiled against the six-parameter form go on finding it. A null list of failures becomes an empty array, as already happens for Errors and NotExecutedItemIndexes, so consumers can enumerate it without a check.

Ordering needs a decision, because batches finish in any order. Errors is filled in the order the failures arrive, and I leave it that way since callers may see it today. For the new list an order that changes from run to run is unhelpful, so I sort the failures by their first item index. That lookup is safe: batches come out of a GroupBy, which never yields an empty group. Inside one failure the indexes go through the existing Sorted helper, so the ascending order is guaranteed here and does not rest on how the entries were planned. The consequence is that FailedBatches and Errors need not line up position by position, and this is worth documenting on the property.

Concurrency stays simple. The failure object is built from the batch, which belongs to that task alone, and only the two Add calls happen under gate. Both lists therefore always have the same length once every task is done. Cancellation still goes through its own catch and is rethrown, so a cancelled operation returns no outcome and no failures, as now. Success still depends only on errors.Count.

The write itself should see no difference. The models are extracted with the same expression as before, in the same order, and handed over as a list with the same false argument. The filter that drops denied entries and cleared models is also the same, so batch boundaries do not move. The comments that describe the failure path and the null handling need to follow the new behaviour, as does the description at the top.

A test should pin down the skipped-item case above all, since that is where a position-based answer goes wrong: five models, one denied, batch size 2, a failure in the second batch, and the expected indexes 3 and 4. Two failing batches that finish in reverse should still be reported in item order. A run without failures should give an empty list, and so should an outcome built through the six-parameter constructor. A cancellation should still throw.

@@ -3,8 +3,8 @@
  * In AllOrNothing mode a shared precheck runs. Otherwise unauthorized entries, and entries whose
  * row filter matches no document, are set aside as not executed. The remaining models are cut into
  * BatchSize chunks, and each chunk is written under a semaphore that allows MaxDegreeOfParallelism
- * writes at a time. Counts and error messages are merged under one lock into a
- * ParallelBulkOutcome, whose Success means only that no batch threw.
+ * writes at a time. Counts, error messages and the item indexes of failed batches are merged
+ * under one lock into a ParallelBulkOutcome, whose Success means only that no batch threw.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -12,6 +12,27 @@
 
 namespace ObvaRen.Data.Authorization.Gateway
 {
+    /// <summary>
+    /// One batch of a parallel bulk write that threw. <b>The listed items are in doubt, not known to be unwritten.</b>
+    /// Some of them may have been committed before the batch failed, so check them before sending them again.
+    /// </summary>
+    public sealed class ParallelBatchFailure
+    {
+        public ParallelBatchFailure(string message, IReadOnlyList<int> itemIndexes)
+        {
+            Message = message; ItemIndexes = itemIndexes ?? Array.Empty<int>();
+        }
+
+        /// <summary>Message of the exception; the same text is in <see cref="ParallelBulkOutcome.Errors"/>.</summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// Indexes of the batch's items in ascending order, numbered as in
+        /// <see cref="ParallelBulkOutcome.NotExecutedItemIndexes"/>.
+        /// </summary>
+        public IReadOnlyList<int> ItemIndexes { get; }
+    }
+
     /// <summary>
     /// Result of a parallel bulk write. <b>Do not treat this as an all-changes-committed signal.</b> Success means there
     /// were no driver/server write-result errors; it is not proof of atomicity. In parallel mode some documents can be
@@ -21,11 +42,19 @@
     {
         public ParallelBulkOutcome(bool success, int totalProcessed, long modifiedCount, long matchedCount,
                                    IReadOnlyList<string> errors, IReadOnlyList<int> notExecutedItemIndexes)
+            : this(success, totalProcessed, modifiedCount, matchedCount, errors, notExecutedItemIndexes, null)
+        {
+        }
+
+        public ParallelBulkOutcome(bool success, int totalProcessed, long modifiedCount, long matchedCount,
+                                   IReadOnlyList<string> errors, IReadOnlyList<int> notExecutedItemIndexes,
+                                   IReadOnlyList<ParallelBatchFailure>? failedBatches)
         {
             Success = success; TotalProcessed = totalProcessed; ModifiedCount = modifiedCount; MatchedCount = matchedCount;
-            // Null lists become empty arrays, so consumers can enumerate Errors and
-            // NotExecutedItemIndexes without null checks.
+            // Null lists become empty arrays, so consumers can enumerate Errors,
+            // NotExecutedItemIndexes and FailedBatches without null checks.
             Errors = errors ?? Array.Empty<string>(); NotExecutedItemIndexes = notExecutedItemIndexes ?? Array.Empty<int>();
+            FailedBatches = failedBatches ?? Array.Empty<ParallelBatchFailure>();
         }
 
         public bool Success { get; }
@@ -34,6 +63,12 @@
         public long MatchedCount { get; }
         public IReadOnlyList<string> Errors { get; }
         public IReadOnlyList<int> NotExecutedItemIndexes { get; }
+
+        /// <summary>
+        /// The batches that threw, ordered by their first item index. <see cref="Errors"/> holds the same messages in the
+        /// order they arrived, so the two lists need not line up.
+        /// </summary>
+        public IReadOnlyList<ParallelBatchFailure> FailedBatches { get; }
     }
 
     /// <summary>
@@ -89,15 +124,18 @@
                     if (await WriteSupport.CountAtLeastOneAsync(context, x.Result.RowFilter!, cancellationToken).ConfigureAwait(false) == 0) { notExecuted.Add(x.Result.Index); x.Result.Model = null; }
                 }
             }
-            List<WriteModel<BsonDocument>> batchable = entries.Where(e => e.Result.Authorized && e.Result.Model is not null).Select(e => e.Result.Model!).ToList();
+            // Entries are kept whole, so a failed batch can still name the items it held. Skipped
+            // entries shift positions, which is why the index cannot be derived from the batch.
+            List<BulkEntry> batchable = entries.Where(e => e.Result.Authorized && e.Result.Model is not null).ToList();
             // When everything was skipped, Success is still true; the skipped indexes are reported
             // on their own.
             if (batchable.Count == 0) { return new ParallelBulkOutcome(true, 0, 0, 0, null, Sorted(notExecuted)); }
             // Items are grouped by position divided by BatchSize. For example, 2500 models with
             // BatchSize 1000 give positions 0–999, 1000–1999 and 2000–2499, which makes three
             // batches of 1000, 1000 and 500.
-            var bins = batchable.Select((m, i) => (m, i)).GroupBy(q => q.i / BatchSize).Select(g => g.Select(q => q.m).ToList()).ToList();
+            var bins = batchable.Select((e, i) => (e, i)).GroupBy(q => q.i / BatchSize).Select(g => g.Select(q => q.e).ToList()).ToList();
             var errors = new List<string>(); long modified = 0, matched = 0; var processed = 0;
+            var failures = new List<ParallelBatchFailure>();
             var gate = new object();
             using (var throttle = new SemaphoreSlim(MaxDegreeOfParallelism))
             {
@@ -108,26 +146,35 @@
                     await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
                     try
                     {
-                        // A non-cancellation failure only adds its message. That batch's items are
-                        // counted neither as processed nor as not executed, and other batches go
-                        // on. Cancellation is rethrown.
-                        BulkWriteResult<BsonDocument> result = await WriteSupport.BulkWriteAsync(context, batch, false, cancellationToken).ConfigureAwait(false);
+                        // A non-cancellation failure adds its message and the batch's item indexes.
+                        // Those items are counted neither as processed nor as not executed, since
+                        // part of the batch may have been written, and other batches go on.
+                        // Cancellation is rethrown.
+                        List<WriteModel<BsonDocument>> models = batch.Select(e => e.Result.Model!).ToList();
+                        BulkWriteResult<BsonDocument> result = await WriteSupport.BulkWriteAsync(context, models, false, cancellationToken).ConfigureAwait(false);
                         // Shared totals change only under the lock. Modified and matched counts
                         // are added only for acknowledged results, but processed counts every
                         // batch that returned.
                         lock (gate) { if (result.IsAcknowledged) { modified += result.ModifiedCount; matched += result.MatchedCount; } processed += batch.Count; }
                     }
                     catch (OperationCanceledException) { throw; }
-                    catch (Exception ex) { lock (gate) { errors.Add(ex.Message); } }
+                    catch (Exception ex)
+                    {
+                        var failure = new ParallelBatchFailure(ex.Message, Sorted(batch.Select(e => e.Result.Index).ToList()));
+                        lock (gate) { errors.Add(ex.Message); failures.Add(failure); }
+                    }
                     finally { throttle.Release(); }
                 }).ToList();
                 // Waits for every batch. A cancelled batch makes this await throw instead of
                 // returning an outcome.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
             }
+            // Batches fail in any order, so the failures are put in item order. A batch is never
+            // empty, so each failure has a first index.
+            List<ParallelBatchFailure> failedBatches = failures.OrderBy(f => f.ItemIndexes[0]).ToList();
             // Success ignores skipped items and reflects only whether any batch threw. Batches
             // that finished before a failure stay committed.
-            return new ParallelBulkOutcome(errors.Count == 0, processed, modified, matched, errors, Sorted(notExecuted));
+            return new ParallelBulkOutcome(errors.Count == 0, processed, modified, matched, errors, Sorted(notExecuted), failedBatches);
         }
         /// <summary>
         /// Sorts in place and returns the same list, so indexes are reported in ascending order.
